ComparePaneList keeps separate tallies of missing and extra panes, bumping them inside the loop and topping them up again after it. The same fact is worked out in two places, which makes the method hard to check. Simplify the bookkeeping; every result must stay the same.

ComparePaneList walks two sorted lists in step. When the current items differ, it advances one index and bumps either missing or badItems; when one list runs out, two guarded blocks after the loop add whatever is left of the other. Each tally is therefore fed from two places, and a reader has to combine both to see that it is complete. The guards add nothing either: an index only grows by one while it is below its count, so it never passes the count, and adding a zero remainder would be harmless.

Each entry of either list ends up in exactly one of two states: paired with an equal entry in the other list, or not. So the only thing the walk has to find out is the number of pairs. Missing is then our count minus the pairs, and badItems is the other count minus the pairs. I considered only dropping the two guards, but that would leave the split tallies in place. A set difference would read shorter still, but it would collapse repeated ids and so change results. The walk keeps its order and its comparisons.

Take our list as A, B, C. Against B alone, the present code counts A in the loop and C afterwards, giving 2; the new code finds one pair and gives 3 - 1 = 2. Against B and D, the present code reaches missing 2 and badItems 1 and returns -1; the new code gets the same 2 and 1, and again returns -1. With A against A, A, both versions find one pair and one extra and return -1.

One subtle case is two ids that are unequal under == but for which string.Compare returns 0. They fall into the else branch, which advances only the other list, and that stays as it is. The caller takes the int from ComparePaneList(idList), so sign and size must both hold. Tests should pin identical lists, an empty list on either side, a mix of missing and extra, and repeated ids. The summary comment speaks of steps being added to a count, which stops being accurate, so its wording has to follow.

@@ -135,8 +135,8 @@
 		/// <summary>
 		/// Returns the difference between paneIds of the current layout and the given list of paneIds.
 		/// Therefore one should sort both lists. Then as long as the entries match the compare goes ahead.
-		/// If one list has entries that are not available in the other list the number of steps in the list
-		/// is added to missing or missmatching count of the result
+		/// The entries of one list that are not available in the other list make up the missing or
+		/// missmatching count of the result
 		/// </summary>
 		/// <param name="otherPaneList">the list to compare this list to. not necessarily sorted</param>
 		/// <returns></returns>
@@ -148,8 +148,7 @@
 			int			count		= PaneList.Count;
 			int			otherCount	= sortedOtherPaneList.Count;
 
-			int			badItems	= 0;
-			int			missing		= 0;
+			int			matches		= 0;
 			
 			int	index1				= 0;
 			int	index2				= 0;
@@ -159,6 +158,7 @@
 				string item2		= sortedOtherPaneList[index2];
 				if (item1 == item2)
 				{
+					matches++;
 					index1++;
 					index2++;
 					continue;
@@ -169,25 +169,19 @@
 				int compareResult   = string.Compare(item1, item2);
 				if (compareResult < 0)
 				{
-					missing++;			// item is in our list but not in other
-					index1++;
+					index1++;			// item is in our list but not in other
 					continue;
 				}
 				else // > 0
 				{
-					badItems++;			// item is in other list but not in our
-					index2++;
+					index2++;			// item is in other list but not in our
 					continue;
 				}
 			}
-			if (index1 < count)
-			{
-				missing += (count - index1);
-			}
-			if (index2 < otherCount)
-			{
-				badItems += (otherCount - index2);
-			}
+
+			// Every entry without a match is either missing in the other list or extra in it.
+			int			missing		= count - matches;
+			int			badItems	= otherCount - matches;
 
 		    // Extra panes outweigh missing ones: if the other list has any pane this layout lacks,
 		    // the result is negative whatever the missing count.
